When a holder fails partway through starting, whatever it has already done stays behind: loaded data is not unloaded and threads that already run keep running. Stopping has a similar gap: if one thread or OnStop throws, the remaining threads, OnStop or OnUnload are skipped. A failed start should undo its completed steps and still throw the same exception. A later stop should then not repeat the cleanup. A stop should attempt every step and throw the first failure. Holders must be able to learn of cleanup failures that are not thrown.

StartComponent is a straight sequence with one protected section. It calls OnLoad, takes the writer lock, runs both OnStart overloads, releases the lock in a finally block, fills threads from GetThreads, starts each thread and calls OnAfterStart. The finally block only protects the lock. If any step after OnLoad throws, the method exits and nothing that came before is reversed here.

The worst case is in the thread loop. Suppose GetThreads returns three entries, A, B and C, and B.Start throws an InvalidOperationException. Under the present lines A is running, C was never started, and the exception leaves StartComponent. The threads field already holds all three, so the Threads property reports them as started although the component failed to start. A keeps working against a holder whose OnAfterStart never ran.

StopComponent has the mirror problem. It calls TryStop on each thread in turn, then OnStop, then OnUnload, with no protection between them. If A.TryStop throws in the same three-thread holder, B and C are never asked to stop, the threads field is not cleared, and neither OnStop nor OnUnload runs. One bad thread is enough to keep the data and the two healthy threads alive.

This matters because derived holders really use these hooks. OrphanedChildrenHolder supplies its own threads, ImportPatientPolisysProcessHolder overrides OnUnload, and HospitalServicesProcessHolder does work in OnAfterStart. The base class decides the order of the steps, so it is also the right place to decide what happens when one of them fails. Asking each holder to clean up after steps it does not control would repeat the same logic everywhere.

The rule I want for a failed start is that every completed step is undone and the failing step is responsible for itself. If OnStart throws, OnLoad has completed, so OnUnload runs, but OnStop does not, because the start it belongs to never finished. If a thread or OnAfterStart fails, OnStart has completed, so the threads stop first, then OnStop runs, then OnUnload. A local started flag, set once the locked section returns, is enough to tell these two cases apart.

OnLoad stays outside the new try block. When it throws, nothing has completed, so there is nothing to undo, and a stop afterwards still runs OnStop and OnUnload as it does today. Calling OnUnload right after a failed OnLoad would hand half-read state to code that probably expects a complete load, and I do not want to introduce that.

For the threads I need to know which ones actually started. Calling TryStop on a thread that was never started may be harmless, but that depends on SafeLoopThread, and I would rather not rely on it. So the loop records each thread after its Start returns, and on failure the threads field is replaced by that record. In the example it then contains only A. While the loop runs, the field still holds the full set, so a thread that looks at Threads early sees what it sees today.

The undo must not run under the writer lock. StopComponent calls OnStop and OnUnload without holding it, and a thread that is being stopped may be waiting for a reader lock. For that reason the locked section moves into its own method with its finally block intact, and the catch sits around the call to it. By the time the undo begins, the lock is released.

The stop and the undo share the same steps, so one method performs them and differs only in whether OnStop is included. Nested finally blocks would also make every step run, but then a later exception replaces an earlier one, and the caller would lose the first cause. Collecting the exceptions in a list keeps their order and lets each of the two callers decide what to do with them.

A failed start rethrows its own exception with a bare throw, so callers that catch a particular type keep working. A stop throws the first collected exception through ExceptionDispatchInfo, which preserves its stack trace. That is the same exception that leaves StopComponent today, because today the first failure ends the method. An AggregateException would carry more, but it would change the type that callers receive, so I reject it.

The remaining failures should not vanish. I pass them to a new virtual method, OnCleanupError, which does nothing by default and which a holder can override to record them. It is only called after the steps have been attempted, so it cannot prevent any of them. It must not throw, because during a failed start an exception from it would replace the original one, and I state that in its comment.

One interaction needs care: the base class may call StopComponent after StartComponent has thrown, and I still have to check whether it does. Without protection, OnUnload would then run twice. A startUndone flag makes StopComponent return at once after an undone start, and the next StartComponent clears it before OnLoad. Stopping a holder that was never started still runs OnStop and OnUnload.

With the new lines, the first example ends with A stopped, OnStop and OnUnload run, Threads empty, and the InvalidOperationException from B.Start reaching the caller. In the second example B and C are asked to stop, OnStop and OnUnload run, and the exception from A.TryStop is thrown at the end. One consequence is that the threads field is cleared even when a TryStop failed, so a second stop does not ask that thread again. I accept this, because retrying is not something a stop promises.

Tests should pin down the order of calls for a failure in each step: OnLoad, either OnStart, the second of three threads, and OnAfterStart. Each should check the exception type, which hooks ran, and that a following stop does nothing after an undone start. For the stop, a throwing thread together with a throwing OnUnload should yield the thread's exception to the caller and the other one to OnCleanupError. A failed start followed by a successful one should then stop normally, which proves that the flag is cleared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using PriteTra.Common;
 using PriteTra.Threading;
@@ -8,12 +9,15 @@
 {
 	/// <summary>
 	/// A component that holds data: on start OnLoad reads it (outside the lock), OnStart swaps it in, then the
-	/// threads of GetThreads start; on stop the threads stop, then OnStop and OnUnload run.
+	/// threads of GetThreads start; on stop the threads stop, then OnStop and OnUnload run, each of them even when
+	/// an earlier one failed. A start that fails after OnLoad undoes the steps it has completed.
 	/// </summary>
 	public abstract class HolderBase : BaseHandler
 	{
 		private readonly ReaderWriterLockSlim rwLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 		private Dictionary<string, SafeLoopThread> threads;
+		// The last start failed and has cleaned up after itself: a stop has nothing left to do.
+		private bool startUndone;
 
 		public string Description { get; protected set; }
 
@@ -32,6 +36,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Swaps the loaded data in, under the writer lock. If it throws, OnUnload runs but OnStop does not.
+		/// </summary>
 		protected virtual void OnStart(Dictionary<string, object> data)
 		{
 		}
@@ -40,12 +47,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets each cleanup failure that is not thrown to the caller of the start or the stop; must not throw.
+		/// </summary>
+		protected virtual void OnCleanupError(Exception error)
+		{
+		}
+
+		/// <summary>
+		/// Releases what OnLoad has read; runs on stop and when a start fails after OnLoad.
+		/// </summary>
 		protected virtual void OnUnload()
 		{
 		}
 
 		/// <summary>
-		/// The threads started with the component (empty when it is not running).
+		/// The threads started with the component (empty when it is not running, also after a failed start).
 		/// </summary>
 		public IDictionary<string, SafeLoopThread> Threads
 		{
@@ -54,8 +71,28 @@
 
 		internal override void StartComponent()
 		{
+			startUndone = false;
 			var data = new Dictionary<string, object>();
 			OnLoad(data);
+			var started = false;
+			try
+			{
+				SwapIn(data);
+				started = true;
+				StartThreads();
+				OnAfterStart();
+			}
+			catch
+			{
+				startUndone = true;
+				foreach (var error in RunStopSteps(started))
+					OnCleanupError(error);
+				throw;
+			}
+		}
+
+		private void SwapIn(Dictionary<string, object> data)
+		{
 			AcquireWriterLock();
 			try
 			{
@@ -66,22 +103,68 @@
 			{
 				ReleaseWriterLock();
 			}
+		}
+
+		private void StartThreads()
+		{
 			threads = GetThreads() ?? new Dictionary<string, SafeLoopThread>();
-			foreach (var thread in threads.Values)
-				thread.Start();
-			OnAfterStart();
+			var running = new Dictionary<string, SafeLoopThread>();
+			try
+			{
+				foreach (var pair in threads)
+				{
+					pair.Value.Start();
+					running.Add(pair.Key, pair.Value);
+				}
+			}
+			catch
+			{
+				// Only the threads that did start are left to be stopped.
+				threads = running;
+				throw;
+			}
 		}
 
 		internal override void StopComponent()
 		{
+			if (startUndone)
+				return;
+			var errors = RunStopSteps(true);
+			if (errors.Count == 0)
+				return;
+			for (var i = 1; i < errors.Count; i++)
+				OnCleanupError(errors[i]);
+			ExceptionDispatchInfo.Capture(errors[0]).Throw();
+		}
+
+		/// <summary>
+		/// Stops the threads, then runs OnStop (only if OnStart had completed) and OnUnload; returns the failures in order.
+		/// </summary>
+		private List<Exception> RunStopSteps(bool started)
+		{
+			var errors = new List<Exception>();
 			if (threads != null)
 			{
 				foreach (var thread in threads.Values)
-					thread.TryStop();
+					RunStep(() => thread.TryStop(), errors);
 				threads = null;
 			}
-			OnStop();
-			OnUnload();
+			if (started)
+				RunStep(() => OnStop(), errors);
+			RunStep(() => OnUnload(), errors);
+			return errors;
+		}
+
+		private static void RunStep(Action step, List<Exception> errors)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				errors.Add(ex);
+			}
 		}
 
 		#region Locks
